The plan builder spells out the same rules in several places. The case-insensitive comparison of a product's detected version against the target version is written out three times. The "no command" candidate for preserved or review items is built twice by hand. DetectRole is a long ladder of near-identical marker checks, and the null-tolerant substring checks in the manager test repeat that pattern again. Adding a role or marker, or adjusting the version rule, means touching several copies that can drift apart. Each rule should be defined once, and every plan, role, reason and command should stay exactly as it is today.

The builder decides three things about each product: who owns it, what happens to it, and what role it plays in the ordering. Several of those decisions rest on the same small rules, and each rule is written out wherever it is needed. The version rule is the clearest case. DetermineOwnership, IsInstallationManagerEntry and IsCoreMsi each call string.Equals on DetectedSolidWorksVersion and targetVersion with StringComparison.OrdinalIgnoreCase. If the rule for what counts as the same version ever changes, all three copies have to change together. If one is missed, a core MSI could be judged the target version for ownership but not for the duplicate-merge step, or the other way round.

The second repeated rule is the empty command. BuildItem gives preserved and review items an UninstallCommandCandidate with Source None, ValidationStatus Missing and a reason. PreserveDuplicateCoreMsiWhenOfficialManagerIsTrusted builds the same shape again when it folds a core MSI into the manager entry. Only the reason text differs. Both places mean "this item has no command", so the shape should live in one helper that takes the reason.

The third case is DetectRole. It is eight if blocks in a row, each of the form "if the value contains one of these markers, return this role". Simulation takes three markers, Electrical takes two, and the rest take one. The chain is easy to get wrong when a role is added, because a new block must go in exactly the right place to keep the first match winning. A table of role and marker groups, walked in order, says the same thing in a form where the order is visible at a glance. The MainProduct test does not fit that pattern, because it compares DetectedProduct exactly and looks at a DisplayName prefix. So it stays as its own check after the table loop, where it sits today. The Extension markers come after MainProduct, so they cannot go into the same table without changing precedence. I give them their own small marker array, checked last.

I also want the private Contains helper to accept a nullable string and return false for null. IsInstallationManagerEntry currently writes out `?.Contains(..., StringComparison.OrdinalIgnoreCase) ?? false` three times: once for RegistryKeyPath and once each for UninstallString and QuietUninstallString. It also calls product.Id.Contains directly. Routing all four through Contains gives one spelling of "case-insensitive substring, absent means no". For DetectRole the value is always a concatenated non-null string, so widening the parameter to string? changes nothing there.

I considered going further and pulling out a lookup of a plan item by ProductId, since the trusted-manager filter and the core MSI loop both match ProductId with OrdinalIgnoreCase. They are not the same query, though. The filter uses Any over all matching items, and the loop uses FirstOrDefault. If two items ever shared an Id, a shared helper could change which item decides the outcome. That is a behaviour change, so I leave both as they are.

For the table I use explicit array creation, new[] { ... }, inside a named tuple array rather than collection expressions inside tuple literals. It reads the same and avoids relying on target typing through tuple elements. The field is static readonly and sits just above DetectRole, so the marker table and the method that reads it stay together. A helper ContainsAny runs Any over the markers with Contains. LINQ is already used throughout the file, so there is no new dependency.

Precedence is the main thing to preserve. The table must list Simulation, Cam, Visualize, Composer, Electrical, EDrawings, InstallationManager and BackgroundComponent in that order, with the same markers and the same case-insensitive matching. Take DetectedProduct "SOLIDWORKS" and DisplayName "SOLIDWORKS Simulation 2024". The value is "SOLIDWORKS SOLIDWORKS Simulation 2024". Today the first if sees "Simulation" and returns Simulation. With the table, the first group's markers include "Simulation", so the loop returns Simulation before the MainProduct check is reached. "SOLIDWORKS Installation Manager 2024" falls through the first six groups and matches the seventh, InstallationManager, in both versions. The shared-component shortcut still runs before any marker is looked at. The doc comment's example still holds, but I reword it to say that the groups are checked in table order.

Loose substring matching is kept on purpose. "Flow" still matches inside any longer word, and "CAM" still matches any name containing those letters in any case, exactly as today. Tightening those would be a separate change with its own risk, not part of removing duplication.

For the manager entry, take an entry whose Id contains "SolidWorks Installation Manager", whose RegistryKeyPath is null, whose UninstallString is null and whose QuietUninstallString ends in sldIM.exe. Today isManagerKey is true through the Id, the RegistryKeyPath term collapses to false through `?? false`, and the return is false or true, which is true. With the nullable Contains, the Id check is true, Contains(null, ...) is false, and the return is Contains(null, "sldIM.exe") or Contains(quiet, "sldIM.exe"), which is again true. The short-circuit order inside the || chains is unchanged.

The version helper takes the product and the target version and returns the same comparison. In DetermineOwnership it sits after the IsNullOrWhiteSpace test, so "2024 SP1" against "2024" still yields OtherVersion. In IsCoreMsi it is the last term of the guard, so a core MSI whose DisplayName is "SOLIDWORKS 2024 SP1.0" with detected version "2024" still passes the guard and then the regex. The regex, its escaping and its options are untouched.

No caller sees any of this. The public constructors and Build are unchanged, so the DI registration and the tests that construct the builder with a resolver and a verifier behave as before. All the new members are private. Every reason text, disposition, role and sequence stays byte-for-byte the same, including the two Chinese reason strings that now pass through the empty-command helper.

A test should pin down the role order directly. It should cover a product whose name carries several markers, such as a Simulation add-in that also says "plugin", and expect Simulation. It should cover a name starting with "SOLIDWORKS " that also contains "API SDK", and expect MainProduct. A case with no markers should come back as Other. The existing merge test, where a trusted manager for "2020" folds the core MSI into Preserve, already covers the empty-command path and the version comparison in both predicates. One more case with a null UninstallString and a sldIM.exe QuietUninstallString would lock in the null handling of the widened Contains.

@@ -121,12 +121,7 @@
         // reach the resolver or the verifier.
         item.Command = disposition == UninstallPlanDisposition.Include
             ? ResolveAndVerify(product)
-            : new UninstallCommandCandidate
-            {
-                Source = UninstallCommandSource.None,
-                ValidationStatus = UninstallCommandValidationStatus.Missing,
-                Reason = "保留或人工确认条目不生成执行命令。"
-            };
+            : NoCommand("保留或人工确认条目不生成执行命令。");
 
         return item;
     }
@@ -175,7 +170,7 @@
             return UninstallOwnership.Unknown;
         }
 
-        if (!string.Equals(product.DetectedSolidWorksVersion, targetVersion, StringComparison.OrdinalIgnoreCase))
+        if (!MatchesTargetVersion(product, targetVersion))
         {
             return UninstallOwnership.OtherVersion;
         }
@@ -241,12 +236,7 @@
                 item.Disposition = UninstallPlanDisposition.Preserve;
                 item.Sequence = 0;
                 item.Reason = "同版本主程序已由经过可信验证的官方 SOLIDWORKS Installation Manager 卸载入口代表；核心 MSI 仅保留为产品证据，避免重复卸载。";
-                item.Command = new UninstallCommandCandidate
-                {
-                    Source = UninstallCommandSource.None,
-                    ValidationStatus = UninstallCommandValidationStatus.Missing,
-                    Reason = "已归并到同版本官方安装管理器入口，不生成第二条执行命令。"
-                };
+                item.Command = NoCommand("已归并到同版本官方安装管理器入口，不生成第二条执行命令。");
             }
         }
     }
@@ -259,20 +249,20 @@
             return false;
         }
 
-        if (!string.Equals(product.DetectedSolidWorksVersion, targetVersion, StringComparison.OrdinalIgnoreCase))
+        if (!MatchesTargetVersion(product, targetVersion))
         {
             return false;
         }
 
-        var isManagerKey = product.Id.Contains("SolidWorks Installation Manager", StringComparison.OrdinalIgnoreCase) ||
-                           (product.RegistryKeyPath?.Contains("SolidWorks Installation Manager", StringComparison.OrdinalIgnoreCase) ?? false);
+        var isManagerKey = Contains(product.Id, "SolidWorks Installation Manager") ||
+                           Contains(product.RegistryKeyPath, "SolidWorks Installation Manager");
         if (!isManagerKey)
         {
             return false;
         }
 
-        return (product.UninstallString?.Contains("sldIM.exe", StringComparison.OrdinalIgnoreCase) ?? false) ||
-               (product.QuietUninstallString?.Contains("sldIM.exe", StringComparison.OrdinalIgnoreCase) ?? false);
+        return Contains(product.UninstallString, "sldIM.exe") ||
+               Contains(product.QuietUninstallString, "sldIM.exe");
     }
 
     private static bool IsCoreMsi(InstalledProduct product, string targetVersion)
@@ -280,7 +270,7 @@
         if (!product.IsWindowsInstaller ||
             string.IsNullOrWhiteSpace(product.ProductCode) ||
             !string.Equals(product.DetectedProduct, "SOLIDWORKS", StringComparison.OrdinalIgnoreCase) ||
-            !string.Equals(product.DetectedSolidWorksVersion, targetVersion, StringComparison.OrdinalIgnoreCase))
+            !MatchesTargetVersion(product, targetVersion))
         {
             return false;
         }
@@ -294,9 +284,36 @@
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
-    /// <summary>
-    /// The first marker found wins, so "SOLIDWORKS Simulation 2024" is Simulation, not MainProduct.
-    /// Shared components are classified before any name check.
+    private static bool MatchesTargetVersion(InstalledProduct product, string targetVersion)
+        => string.Equals(product.DetectedSolidWorksVersion, targetVersion, StringComparison.OrdinalIgnoreCase);
+
+    private static UninstallCommandCandidate NoCommand(string reason)
+        => new UninstallCommandCandidate
+        {
+            Source = UninstallCommandSource.None,
+            ValidationStatus = UninstallCommandValidationStatus.Missing,
+            Reason = reason
+        };
+
+    // Checked in this order before the main-product test; the first group with a matching marker wins.
+    private static readonly (UninstallComponentRole Role, string[] Markers)[] NamedRoleMarkers =
+    {
+        (UninstallComponentRole.Simulation, new[] { "Simulation", "Plastics", "Flow" }),
+        (UninstallComponentRole.Cam, new[] { "CAM" }),
+        (UninstallComponentRole.Visualize, new[] { "Visualize" }),
+        (UninstallComponentRole.Composer, new[] { "Composer" }),
+        (UninstallComponentRole.Electrical, new[] { "Electrical", "PCB" }),
+        (UninstallComponentRole.EDrawings, new[] { "eDrawings" }),
+        (UninstallComponentRole.InstallationManager, new[] { "Installation Manager" }),
+        (UninstallComponentRole.BackgroundComponent, new[] { "Background Downloader" })
+    };
+
+    private static readonly string[] ExtensionMarkers = { "API SDK", "add-in", "plugin" };
+
+    /// <summary>
+    /// Marker groups are checked in table order and the first match wins, so
+    /// "SOLIDWORKS Simulation 2024" is Simulation, not MainProduct. Shared components are
+    /// classified before any name check.
     /// </summary>
     private static UninstallComponentRole DetectRole(InstalledProduct product)
     {
@@ -306,44 +323,12 @@
             return UninstallComponentRole.SharedComponent;
         }
 
-        if (Contains(value, "Simulation") || Contains(value, "Plastics") || Contains(value, "Flow"))
-        {
-            return UninstallComponentRole.Simulation;
-        }
-
-        if (Contains(value, "CAM"))
-        {
-            return UninstallComponentRole.Cam;
-        }
-
-        if (Contains(value, "Visualize"))
-        {
-            return UninstallComponentRole.Visualize;
-        }
-
-        if (Contains(value, "Composer"))
-        {
-            return UninstallComponentRole.Composer;
-        }
-
-        if (Contains(value, "Electrical") || Contains(value, "PCB"))
-        {
-            return UninstallComponentRole.Electrical;
-        }
-
-        if (Contains(value, "eDrawings"))
-        {
-            return UninstallComponentRole.EDrawings;
-        }
-
-        if (Contains(value, "Installation Manager"))
-        {
-            return UninstallComponentRole.InstallationManager;
-        }
-
-        if (Contains(value, "Background Downloader"))
-        {
-            return UninstallComponentRole.BackgroundComponent;
+        foreach (var (role, markers) in NamedRoleMarkers)
+        {
+            if (ContainsAny(value, markers))
+            {
+                return role;
+            }
         }
 
         if (string.Equals(product.DetectedProduct, "SOLIDWORKS", StringComparison.OrdinalIgnoreCase) ||
@@ -352,16 +337,16 @@
             return UninstallComponentRole.MainProduct;
         }
 
-        if (Contains(value, "API SDK") || Contains(value, "add-in") || Contains(value, "plugin"))
-        {
-            return UninstallComponentRole.Extension;
-        }
-
-        return UninstallComponentRole.Other;
-    }
-
-    private static bool Contains(string value, string marker)
-        => value.Contains(marker, StringComparison.OrdinalIgnoreCase);
+        return ContainsAny(value, ExtensionMarkers)
+            ? UninstallComponentRole.Extension
+            : UninstallComponentRole.Other;
+    }
+
+    private static bool ContainsAny(string value, IEnumerable<string> markers)
+        => markers.Any(marker => Contains(value, marker));
+
+    private static bool Contains(string? value, string marker)
+        => value?.Contains(marker, StringComparison.OrdinalIgnoreCase) ?? false;
 
     /// <summary>
     /// Lower values run first: extensions, then add-on products, the main product, eDrawings,
